The RG rank and TG game packets can be left half done when something goes wrong. A read that fails part-way returns false, but by then it has overwritten some fields and moved the caller's offset. A write that fails part-way returns false with its first fields already in the send buffer, where they corrupt whatever follows. Make reading and writing these packets all-or-nothing: on failure the packet, the offset and the send buffer must be exactly as they were before the call. The TG rank request needs the same for writing. Successful calls must keep the same wire format and results.

The readers here decode straight into the live packet. In the rank response the six fields are read in wire order with the caller's offset passed by reference, and the comment above the method admits the consequence: on the first failed read it returns false, with offset part-way through the buffer and the earlier fields already overwritten. The game request says much the same about its offset, and the game response stops with false at the first failed read of its eighteen fields. The false is honest, but the object behind it is a mixture of old and new values.

The writers have the mirror problem. Each field is appended directly to the send buffer, and the rank response's comment states that a failure part-way returns false with the earlier fields already appended. If the caller keeps using that buffer, the leftover elements sit in front of whatever comes next, and the receiving side reads every later field from the wrong position. That is worse than a lost packet, because the damage lands on a packet that was itself fine.

A concrete read shows it. Take a game request holding club_no 7 and tour_no 3, and a buffer with offset 0 in which a club number of 12 can be read but the tour number cannot. Today the call returns false and leaves club_no 12 beside tour_no 3, a pair nobody ever sent, with offset past the first number. Under the new code the call still returns false, but the packet still says 7 and 3 and offset is still 0.

For writing, take a send buffer that already holds 5 elements and a rank response whose order_field cannot be encoded. Today err_cd goes in first, then the string fails, and the buffer comes back with those 5 elements plus the encoded err_cd. Afterwards it must come back with 5 elements, the same ones, and the result is false as before.

For reading, I decode into a second packet of the same class, using a local copy of the offset. Only when the whole decode succeeds do I copy the fields across and assign the offset. The existing decoding sequence stays as it is and simply becomes a private method, DecodeFields, that runs on the spare instance. The wire order and the choice of helper per field therefore do not move, which is the part of this code I least want to disturb.

The obvious alternative is to remember the old field values and put them back on failure. That works for numbers and strings but not reliably for data_list. The list is passed by reference to read_list, which may well fill the list object it is given, so restoring the reference could restore a list with extra rows in it. A spare packet starts with its own empty list from the constructor, so the live one is never handed to the decoder at all.

Decoding into local variables would also be safe, but it means a local per field and touching every read in the game response, eighteen of them. That is a lot of churn in code where a single slip in order shifts everything after it. The price of the spare instance is one short-lived object per read, which I consider acceptable for packets of this size.

The final bounds check deserves attention, because it too can return false, and it does so after every field has been read. If the offset ends up beyond the buffer length, the present code has already replaced the whole packet by the time it refuses. Keeping that check inside the decoding step means an overrun is treated like any other failure: nothing has been copied yet, so nothing changes. An offset exactly equal to the buffer length remains acceptable, since the comparison itself is untouched.

For writing I choose to roll back rather than build the bytes in a scratch list. I note the buffer's count on entry, let the same helpers append to the same list as today, and remove everything past that count if the attempt did not succeed. On the success path the helpers see precisely the buffer they see now, so the output cannot differ even if one of them happens to look at the current position. A scratch list would rest on the assumption that none of them does.

The removal sits in a finally block, because a helper might throw rather than return false, for instance if someone has set a string field to null. I do not know which of the two write_string does with null, so the code should not depend on it. If an exception escapes, it still reaches the caller as it would today, only with the buffer trimmed first. The read side gets the same protection for free, since a thrown exception leaves only the spare packet and the local offset affected.

There are some effects a caller could notice. After a successful read, data_list is a newly read list and not the object the response held before, so code that kept a reference to the old list would keep the old rows. Code that ignores a false result and looks at err_cd anyway now finds the earlier value, which on a fresh response is just the default. The RG rank and TG game response handlers both sit on PacketSender, and whether anything there looks past a failed read is worth checking, though I think it unlikely.

The new maintenance risk is the copying step. A field added to a packet later must be decoded, written and also copied across, and forgetting the last would make it silently keep its old value after a successful read. I want the file's opening comment to say this outright, next to the existing rule that reader and writer must agree. The comments that describe half-finished results have to change too, since they would otherwise document behaviour that no longer exists.

The TG rank request gets only the write treatment, because its write method is what needs changing here. Its five fields follow the same pattern of append and bail out, so the same rollback fits without adjustment. I repeat the rollback in each class instead of sharing it: every packet here spells out its own encoding in full, and the block is short enough to read in place.

A test should pin down both directions. For each of the three packets that are read, fill an instance with known values, feed it a buffer cut off inside each field in turn, and check that the result is false, the offset is unchanged and every field keeps its value, including the rows of data_list. For all four writers, start from a non-empty buffer, force a failure, and compare the buffer element by element with its earlier contents. A full round trip with distinct values in every field, all eighteen in the game response, then guards the copying step.

@@ -6,6 +6,11 @@
  * order with the same encodings, or every later field is read from the wrong bytes. Each
  * constructor tags the packet as Req or Res and registers its id via set, and each comparison
  * method checks fields one by one.
+ *
+ * Reads and writes are all-or-nothing. ReadContent decodes into a spare packet and copies the
+ * fields over only once everything has been read, so a new field must be added to that copy as
+ * well as to the reader and the writer. WriteContent cuts the send buffer back to its earlier
+ * length when any field cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +31,39 @@
 		public int total_cnt;
 		/// <summary>
 		/// The constructor starts this as an empty list, so a freshly built response has a non-null
-		/// list to write unless code later replaces it.
+		/// list to write unless code later replaces it. A successful ReadContent puts a newly read
+		/// list here; a failed one leaves the present list and its rows alone.
 		/// </summary>
 		public List<ClubPackets.P_Data_Game_RG_Rank> data_list;
 		/// <summary>
+		/// Reads the whole response or nothing: when it returns false, this packet and offset are
+		/// exactly as they were before the call.
+		/// </summary>
+		public override bool ReadContent(byte[] _buf, ref int offset)
+		{
+			// The spare packet brings its own empty data_list, so the rows held here are never
+			// handed to the decoder.
+			P_Club_Data_RG_Rank_RES incoming = new P_Club_Data_RG_Rank_RES();
+			int position = offset;
+			if(!incoming.DecodeFields(_buf, ref position))
+			{
+				return false;
+			}
+			err_cd = incoming.err_cd;
+			order_field = incoming.order_field;
+			s_idx = incoming.s_idx;
+			page_size = incoming.page_size;
+			total_cnt = incoming.total_cnt;
+			data_list = incoming.data_list;
+			offset = position;
+			return true;
+		}
+		/// <summary>
 		/// Reads the six fields in wire order, and each helper advances offset past what it
-		/// consumed. On the first failed read it returns false at once, leaving offset part-way
-		/// through the buffer and the earlier fields already overwritten.
-		/// </summary>
-		public override bool ReadContent(byte[] _buf, ref int offset)
+		/// consumed. On the first failed read it returns false at once with the packet half
+		/// filled, so ReadContent only calls it on a spare packet.
+		/// </summary>
+		private bool DecodeFields(byte[] _buf, ref int offset)
 		{
 			// err_cd is read as an int and written with an (int) cast, so ErrorCode2 values
 			// must fit in an int on the wire.
@@ -63,14 +92,35 @@
 				return false;
 			}
 			// An offset equal to the buffer length is accepted: with a 30-byte buffer, offset 30
-			// returns true and offset 31 returns false.
+			// returns true and offset 31 returns false. ReadContent has copied nothing yet at this
+			// point, so an overrun leaves the receiving packet untouched too.
 			return _buf.Length < offset ? false : true;
 		}
 		/// <summary>
-		/// Appends fields to _send_buf in the same order ReadContent reads them. A failure part-way
-		/// through returns false with the earlier fields already appended.
+		/// Adds the whole response to _send_buf or nothing: if a field cannot be written, or a
+		/// helper throws, the buffer is cut back to the length it had on entry.
 		/// </summary>
 		public override bool WriteContent(System.Collections.ArrayList _send_buf){
+			int start = _send_buf.Count;
+			bool written = false;
+			try
+			{
+				written = AppendFields(_send_buf);
+			}
+			finally
+			{
+				if(!written)
+				{
+					_send_buf.RemoveRange(start, _send_buf.Count - start);
+				}
+			}
+			return written;
+		}
+		/// <summary>
+		/// Appends fields to _send_buf in the same order DecodeFields reads them. A failure part-way
+		/// through returns false with the earlier fields already appended; WriteContent removes them.
+		/// </summary>
+		private bool AppendFields(System.Collections.ArrayList _send_buf){
 			if(!tortenia.pk_encoder.write_int(_send_buf, (int)err_cd))
 			{
 				return false;
@@ -149,10 +199,28 @@
 		public int club_no;
 		public int tour_no;
 		/// <summary>
+		/// Reads both numbers or neither: when it returns false, club_no, tour_no and offset are
+		/// exactly as they were before the call.
+		/// </summary>
+		public override bool ReadContent(byte[] _buf, ref int offset)
+		{
+			P_Club_Data_TG_Game_REQ incoming = new P_Club_Data_TG_Game_REQ();
+			int position = offset;
+			if(!incoming.DecodeFields(_buf, ref position))
+			{
+				return false;
+			}
+			club_no = incoming.club_no;
+			tour_no = incoming.tour_no;
+			offset = position;
+			return true;
+		}
+		/// <summary>
 		/// Reads club_no and then tour_no; a failure on either returns false with offset already
-		/// advanced past whatever was read.
-		/// </summary>
-		public override bool ReadContent(byte[] _buf, ref int offset)
+		/// advanced past whatever was read, so ReadContent only calls it on a spare packet with
+		/// its own copy of the offset.
+		/// </summary>
+		private bool DecodeFields(byte[] _buf, ref int offset)
 		{
 			if(!tortenia.pk_encoder.read_int(ref club_no, _buf, ref offset))
 			{
@@ -166,7 +234,30 @@
 			// length passes.
 			return _buf.Length < offset ? false : true;
 		}
+		/// <summary>
+		/// Adds both numbers to _send_buf or nothing: if either cannot be written, or a helper
+		/// throws, the buffer is cut back to the length it had on entry.
+		/// </summary>
 		public override bool WriteContent(System.Collections.ArrayList _send_buf){
+			int start = _send_buf.Count;
+			bool written = false;
+			try
+			{
+				written = AppendFields(_send_buf);
+			}
+			finally
+			{
+				if(!written)
+				{
+					_send_buf.RemoveRange(start, _send_buf.Count - start);
+				}
+			}
+			return written;
+		}
+		/// <summary>
+		/// Appends club_no and then tour_no, leaving any clean-up after a failure to WriteContent.
+		/// </summary>
+		private bool AppendFields(System.Collections.ArrayList _send_buf){
 			if(!tortenia.pk_encoder.write_int(_send_buf, club_no))
 			{
 				return false;
@@ -241,11 +332,45 @@
 		public byte state;
 		public string name;
 		/// <summary>
-		/// Reads all eighteen fields in order and stops with false at the first failed read. The
-		/// final bounds check is the same as the other readers.
+		/// Reads the whole response or nothing: when it returns false, this packet and offset are
+		/// exactly as they were before the call.
 		/// </summary>
 		public override bool ReadContent(byte[] _buf, ref int offset)
 		{
+			P_Club_Data_TG_Game_RES incoming = new P_Club_Data_TG_Game_RES();
+			int position = offset;
+			if(!incoming.DecodeFields(_buf, ref position))
+			{
+				return false;
+			}
+			err_cd = incoming.err_cd;
+			club_no = incoming.club_no;
+			tour_no = incoming.tour_no;
+			time_zone_minute = incoming.time_zone_minute;
+			start_time = incoming.start_time;
+			end_time = incoming.end_time;
+			creator_name = incoming.creator_name;
+			creator_user_id = incoming.creator_user_id;
+			buy_in = incoming.buy_in;
+			fee = incoming.fee;
+			guaranteed = incoming.guaranteed;
+			total_buy_in = incoming.total_buy_in;
+			total_re_entry = incoming.total_re_entry;
+			total_fee = incoming.total_fee;
+			entries = incoming.entries;
+			overlay = incoming.overlay;
+			state = incoming.state;
+			name = incoming.name;
+			offset = position;
+			return true;
+		}
+		/// <summary>
+		/// Reads all eighteen fields in order and stops with false at the first failed read, which
+		/// leaves the packet half filled, so ReadContent only calls it on a spare packet. The
+		/// final bounds check is the same as the other readers.
+		/// </summary>
+		private bool DecodeFields(byte[] _buf, ref int offset)
+		{
 			if(!tortenia.pk_encoder.read_int(ref err_cd, _buf, ref offset))
 			{
 				return false;
@@ -321,10 +446,30 @@
 			return _buf.Length < offset ? false : true;
 		}
 		/// <summary>
-		/// Mirrors ReadContent field for field, casting err_cd to int as the rank response does;
-		/// name is written last.
+		/// Adds the whole response to _send_buf or nothing: if a field cannot be written, or a
+		/// helper throws, the buffer is cut back to the length it had on entry.
 		/// </summary>
 		public override bool WriteContent(System.Collections.ArrayList _send_buf){
+			int start = _send_buf.Count;
+			bool written = false;
+			try
+			{
+				written = AppendFields(_send_buf);
+			}
+			finally
+			{
+				if(!written)
+				{
+					_send_buf.RemoveRange(start, _send_buf.Count - start);
+				}
+			}
+			return written;
+		}
+		/// <summary>
+		/// Mirrors DecodeFields field for field, casting err_cd to int as the rank response does;
+		/// name is written last. WriteContent cleans up after a failure.
+		/// </summary>
+		private bool AppendFields(System.Collections.ArrayList _send_buf){
 			if(!tortenia.pk_encoder.write_int(_send_buf, (int)err_cd))
 			{
 				return false;
@@ -503,10 +648,30 @@
 		public int s_idx;
 		public int page_size;
 		/// <summary>
+		/// Adds the whole request to _send_buf or nothing: if a field cannot be written, or a
+		/// helper throws, the buffer is cut back to the length it had on entry.
+		/// </summary>
+		public override bool WriteContent(System.Collections.ArrayList _send_buf){
+			int start = _send_buf.Count;
+			bool written = false;
+			try
+			{
+				written = AppendFields(_send_buf);
+			}
+			finally
+			{
+				if(!written)
+				{
+					_send_buf.RemoveRange(start, _send_buf.Count - start);
+				}
+			}
+			return written;
+		}
+		/// <summary>
 		/// Writes club_no, tour_no, order_field, s_idx and page_size in that order, returning false
-		/// at the first failed write.
-		/// </summary>
-		public override bool WriteContent(System.Collections.ArrayList _send_buf){
+		/// at the first failed write. WriteContent cleans up after a failure.
+		/// </summary>
+		private bool AppendFields(System.Collections.ArrayList _send_buf){
 			if(!tortenia.pk_encoder.write_int(_send_buf, club_no))
 			{
 				return false;
